An item that hits several battlers lands on all of them in the same instant. Every effect and hud number starts together, and the rest of the action is a one-second wait. On a full field the player cannot tell who got what.

Let the item reach its targets visibly one after another, in the order they were picked, and keep the battle waiting until the last effect has had its full second. Single-target items should feel as they do now. Everyone the item was spent on must still be reached, except a later target that has died in the meantime.

RunItem does all of its work in one call. It plays the item's sound, then loops over the targets and gives each one its effect, its hp and sp values and its two additives before returning. Update has nothing left to do except add up Time.deltaTime until ITEM_TIME is reached. The class comment says Update runs until the item's effect has played, but really it is only a pause after everything has already happened. With one target that is fine. With a whole side, all the effects and numbers begin on the same frame.

The cause is that the target list lives only inside RunItem, so there is nothing Update could spread over time. I need the item, the hero as source, the list and a position in it to outlive the call. They become fields next to _time and _running. The loop over targets turns into a method that both RunItem and Update can call, and its body stays as it is apart from where the hero comes from.

I want one rule for when a target is due: target number n is reached n intervals after the start, with an interval of 0.2 seconds. Position 0 is due at time zero, so calling the method at the end of RunItem reaches the first target immediately, just as today. A countdown timer reset after each target would also work, but it drifts with the frame length and needs a special case for the first one. Comparing _time with the position times the interval needs neither.

Take an item with three targets. Under the present code all three are handled inside RunItem at time 0, and Update returns false once _time is at least 1.0. With the new timing the first is handled at 0, the second on the first frame at or after 0.2 and the third at or after 0.4, and the action ends at about 1.4. The end time is ITEM_TIME plus one interval for each target after the first, so the last effect gets the same second that every effect gets now.

With a single target the extra term is zero, so the effect lands in RunItem and the action ends at 1.0 as before. An empty list needs a little care: count minus one would be negative and shorten the wait to 0.8, so I clamp it at zero and the length stays 1.0. That keeps the change confined to uses that really have several targets.

Frames can be long. If a single frame takes 0.5 seconds, both the second and third targets of the example are overdue, so the method has to loop until nobody due is left and not handle just one per call. Update must also reach the due targets before it compares _time with the end. Otherwise a hitch longer than the whole action would finish it with targets still waiting, and they would lose what the item was spent on. With that order, even a frame of several seconds applies everything and then returns false.

Spreading the work opens a gap that does not exist today: RunItem could be called again while an earlier use is still under way. GameMain polls Update and checks for false, so it probably never starts a second item early, but the present code guarantees that a use lands whole once RunItem returns, and I do not want to lose that quietly. So at the top of RunItem, if an action is still running, I move its time to its end and reach everyone left before starting afresh. This has to come before _time is reset. The list field starts out empty, not null, so this path and Update are safe even if an earlier call stopped halfway.

Time passing between targets also means that a later one may no longer be alive when its turn comes, for example because of something the item did to an earlier one. Showing an effect and adding hp on a dead battler would look wrong, so later targets that are dead are skipped. I do not apply this check to the first. A target handed in by the caller is used alone, so it is always first, and whether it may be dead is the caller's business today. It should stay that way. A skipped target keeps its slot in the timing, which leaves the end time fixed from the start.

One consequence is worth checking outside this class. After RunItem returns, only the first target has been changed, so code that inspects hp straight after the call would see a partial result. GameMain appears to wait for Update to return false, and at that point everything has been applied, so I expect no trouble there. If the battle is torn down midway, the remaining targets are simply not reached, which probably does not matter by then.

A test should pin down the schedule with three targets: one changed right after RunItem, two after 0.2 seconds, all three after 0.4, and Update still true just before 1.4. It should also cover one oversized frame reaching everyone before Update returns false, a second RunItem completing the first, a dead later target being passed over, and one or no targets still ending at 1.0. The sound plays once per use, and the class comment needs to describe the new order.

@@ -7,22 +7,39 @@
     /// to the server (BattleMain.SendUseItem) and applies it: its hp and sp values are added to
     /// each target's HP and SP, and its two effects (add1, add2) are put on them, with the hero as
     /// their source. The item's who picks the targets as a skill's does: 1 the enemies, 2 the hero,
-    /// 4 everyone, otherwise the own side; a target given by the caller is used alone. Update
-    /// runs until the item's effect has played.
+    /// 4 everyone, otherwise the own side; a target given by the caller is used alone. The targets
+    /// are reached one after another: the first at once, the others while Update runs. A later
+    /// target that has died by its turn is passed over. Update runs until the effect on the last
+    /// target has played.
     /// </summary>
     public class ActionItem {
-        /// <summary>Seconds the item action lasts.</summary>
+        /// <summary>Seconds the item action goes on after the last target's turn.</summary>
         private const float ITEM_TIME = 1.0f;
+        /// <summary>Seconds between one target's turn and the next one's.</summary>
+        private const float TARGET_INTERVAL = 0.2f;
 
         private BattleMain _main;
         private float _time;
         private bool _running;
+        /// <summary>The value of _time at which the action is over.</summary>
+        private float _endTime;
+        private ItemInfo _item;
+        private IActor _hero;
+        private List<IActor> _targets = new List<IActor>();
+        /// <summary>Position in _targets of the next one to reach.</summary>
+        private int _next;
 
         public ActionItem(BattleMain main) {
             _main = main;
         }
 
         public void RunItem(IActor target, ItemButton btn) {
+            // A use cut short by the next one still reaches everyone it was spent on.
+            if (_running) {
+                _time = _endTime;
+                ReachTargets();
+            }
+
             _time = 0;
             _running = true;
 
@@ -63,7 +80,27 @@
             }
 
             ESoundManager.Instance.Play(item.mForm.snd);
-            foreach (IActor a in targets) {
+            _item = item;
+            _hero = hero;
+            _targets = targets;
+            _next = 0;
+            _endTime = ITEM_TIME + TARGET_INTERVAL * Mathf.Max(0, targets.Count - 1);
+            ReachTargets();
+        }
+
+        /// <summary>
+        /// Applies the item to every target whose turn has come. Target n is due n intervals after
+        /// the start, so a long frame catches up on several at once and leaves none out.
+        /// </summary>
+        private void ReachTargets() {
+            ItemInfo item = _item;
+            while (_next < _targets.Count && _time >= _next * TARGET_INTERVAL) {
+                IActor a = _targets[_next];
+                // The first is reached at once, as given; a later one may have died since.
+                bool died = _next > 0 && a.isDead;
+                _next++;
+                if (died) continue;
+
                 a.MakeEffectFX(item.mForm.eff);
                 if (item.mForm.hp > 0) {
                     int heal = a.additive.ModifyHealDamage(item.mForm.hp);
@@ -79,9 +116,9 @@
                 }
                 // As Presetter applies a passive item's two effects: each on its own.
                 a.additive.Add(Additive.GetAdditive(item.mForm.add1, item.mForm.add1_turn, item.mForm.add1_value,
-                    item.mForm.add1_category, item.mForm.add1_rate, a, hero, true));
+                    item.mForm.add1_category, item.mForm.add1_rate, a, _hero, true));
                 a.additive.Add(Additive.GetAdditive(item.mForm.add2, item.mForm.add2_turn, item.mForm.add2_value,
-                    item.mForm.add2_category, item.mForm.add2_rate, a, hero, true));
+                    item.mForm.add2_category, item.mForm.add2_rate, a, _hero, true));
             }
         }
 
@@ -89,7 +126,9 @@
         public bool Update() {
             if (!_running) return false;
             _time += Time.deltaTime;
-            if (_time < ITEM_TIME) return true;
+            // Before the end is checked, so that even one very long frame leaves no target waiting.
+            ReachTargets();
+            if (_time < _endTime) return true;
             _running = false;
             return false;
         }
